A SAT or DALRIREN call that times out currently ends the whole retenciones run, because it surfaces as a cancellation even though nobody asked the job to stop. Batches and receipts behind it are not processed in that run. Splitting an oversized batch has a related gap: if requesting the first half fails, the second is never requested, and the batch does not say which dates are uncovered.

A timeout should cost only the item it hit. Both halves should always be attempted, and any range left unrequested should appear in the batch's last error and the event log, even during shutdown. A real stop must still end the run.

The job isolates failures at two levels, one try per batch in the main loop and one try per receipt when loading to DALRIREN. Both catches use the same filter, which takes any exception except OperationCanceledException. The intent is clearly to let a server shutdown through. The filter looks only at the exception type, though, and that type does not say who cancelled.

In .NET an HttpClient timeout is raised as TaskCanceledException, which derives from OperationCanceledException. The verifier, the downloader and the loader probably talk over HTTP, so a slow answer from either service very likely arrives here in that form. The filter then rejects it, the loop is abandoned, and no log entry is written for the batch. Since that batch is still pending, it can hit the same timeout on the next run and again hold back whatever comes after it.

Take three queued batches, 10, 11 and 12, where verifying 10 times out while ct is not cancelled. Under the present lines the TaskCanceledException passes the filter and leaves the foreach, so 11 and 12 are never looked at. With a filter that also asks the token, the exception is caught, the tracker is cleared, an "Error procesando el lote 10" entry is saved, and the loop moves on to 11. If ct really is cancelled, the same exception still escapes, exactly as today.

I considered filtering on ct.IsCancellationRequested alone, which is shorter. It would change one more case, though: an ordinary exception that coincides with a shutdown is caught today, and with that filter it would escape as itself. Keeping the type test and adding the token test widens the catch only for cancellations that the job's token did not cause. Because two catches need the identical rule, I put it in one small predicate so they cannot drift apart.

The split has a worse version of the same weakness. ParticionarAsync requests the first half and then the second, in sequence and with no protection. By then the oversized batch is in Error, and the comment at the call site says it stays there. If the first request throws, the second is skipped; if the second throws, the first half exists and the rest of the range does not. Catching the timeout in the main loop would not help here, because a batch in Error is not picked up again by the verification step.

For a batch from January 1 00:00:00 to January 10 23:59:59, the split point is January 5. The halves are January 1 to January 5 23:59:59, and January 6 to January 10 23:59:59. Today, if the first request fails, January 6 to 10 is never asked for, and the main loop can at best log a general message that names no dates. With each half in its own try, January 6 to 10 is still requested, and the original batch records 2026-01-01 00:00:00 a 2026-01-05 23:59:59, taking that year as the example, as the range left to request by hand.

The obvious alternative is to retry the missing half automatically on the next run. That needs a reliable way to tell which halves already exist, either a stored link between batches or a match on dates, and a wrong match would send duplicate requests to the SAT every run. The single-day branch already sets a precedent: it leaves the batch in Error with a readable reason for a person to handle. I follow that, and put the ranges ahead of any exception text so that Recortar, which presumably shortens to the column size, is unlikely to cut them. The exception messages go to the log, one entry per half.

Shutdown needs care inside the split. If the token is cancelled between the two requests, the second range would vanish silently, since nothing selects that batch afterwards. So the catch around each half takes every exception, the record is saved with CancellationToken.None, and only then does the method call ThrowIfCancellationRequested. The write is short, one read and one save, so it should barely delay the stop.

The change tracker matters too. A failed request may leave a half-built batch tracked, so I clear it before going on, as the other catches do. That detaches the original batch, whose scalar values remain readable for the second request, but assigning UltimoError to it would save nothing. The recording step therefore loads a fresh copy by id. It also runs after both attempts, because a log entry added after the first failure would be wiped by a second clear.

Tests should pin a TaskCanceledException with a live token in the first batch and in the first receipt, with the next one still processed in both cases. They should also check that a cancelled token still ends the run. For the split, I want first half failing, second failing, both failing, and cancellation between them, checking the ranges in UltimoError and the entries logged. When both requests succeed, the same two ranges go out in the same order and nothing extra is written.

@@ -68,7 +68,7 @@
             {
                 await ProcesarAsync(l.Id, l.EmpresaId, l.Estado, l.CreadoUtc < antes, ct);
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
+            catch (Exception ex) when (EsFallaAislada(ex, ct))
             {
                 // Discards whatever the failed batch left half-changed, so saving the log entry
                 // does not persist it.
@@ -80,6 +80,13 @@
         }
     }
 
+    /// <summary>
+    /// Un tiempo de espera agotado también llega como OperationCanceledException; solo frena la
+    /// corrida cuando de verdad se pidió detener el trabajo.
+    /// </summary>
+    private static bool EsFallaAislada(Exception ex, CancellationToken ct) =>
+        ex is not OperationCanceledException || !ct.IsCancellationRequested;
+
     private async Task ProcesarAsync(
         int loteId, int empresaId, EstadoLote estado, bool sinRespuesta, CancellationToken ct)
     {
@@ -96,7 +103,7 @@
                 && (lote.UltimoError?.StartsWith(VerificadorRetenciones.TopeTamano, StringComparison.Ordinal) ?? false))
             {
                 // The oversized batch stays in Error. Its two halves are created as new batches
-                // and sent immediately.
+                // and sent immediately; a half that could not be requested is noted on this batch.
                 await ParticionarAsync(lote, ct);
                 return;
             }
@@ -137,13 +144,54 @@
         // (original time). They share no second.
         var mitad = lote.FechaInicio.Date.AddDays((lote.FechaFin.Date - lote.FechaInicio.Date).Days / 2);
 
-        await _solicitante.SolicitarAsync(
-            lote.EmpresaId, lote.FechaInicio, mitad.AddDays(1).AddSeconds(-1),
-            lote.Tipo, lote.FiltroEstadoComprobante, lote.Origen, ct);
-
-        await _solicitante.SolicitarAsync(
-            lote.EmpresaId, mitad.AddDays(1), lote.FechaFin,
-            lote.Tipo, lote.FiltroEstadoComprobante, lote.Origen, ct);
+        var mitades = new[]
+        {
+            (Inicio: lote.FechaInicio, Fin: mitad.AddDays(1).AddSeconds(-1)),
+            (Inicio: mitad.AddDays(1), Fin: lote.FechaFin),
+        };
+
+        // The original batch is not picked up again, so each half is attempted on its own and
+        // every failure is kept, including a cancellation.
+        var fallas = new List<(string Rango, string Error)>();
+        foreach (var (inicio, fin) in mitades)
+        {
+            try
+            {
+                await _solicitante.SolicitarAsync(
+                    lote.EmpresaId, inicio, fin,
+                    lote.Tipo, lote.FiltroEstadoComprobante, lote.Origen, ct);
+            }
+            catch (Exception ex)
+            {
+                _db.ChangeTracker.Clear();
+                fallas.Add(($"{inicio:yyyy-MM-dd HH:mm:ss} a {fin:yyyy-MM-dd HH:mm:ss}", ex.Message));
+            }
+        }
+
+        if (fallas.Count == 0) return;
+
+        await RegistrarMitadesSinPedirAsync(lote.Id, fallas);
+        ct.ThrowIfCancellationRequested();
+    }
+
+    /// <summary>
+    /// Deja en el lote original los rangos que no se pudieron pedir. No usa el token de la corrida:
+    /// si el servidor se está deteniendo, este es el único rastro de esas fechas.
+    /// </summary>
+    private async Task RegistrarMitadesSinPedirAsync(int loteId, List<(string Rango, string Error)> fallas)
+    {
+        // Loaded again because clearing the tracker detached the copy being split.
+        var lote = await _db.LotesRetenciones.FirstAsync(l => l.Id == loteId, CancellationToken.None);
+        lote.UltimoError = RegistroRetenciones.Recortar(
+            $"Quedó sin pedir al dividir el lote: {string.Join("; ", fallas.Select(f => f.Rango))}. Requiere solicitarse a mano.");
+
+        foreach (var (rango, error) in fallas)
+        {
+            RegistroRetenciones.LogEmpresa(_db, lote.EmpresaId, loteId, TipoEvento.DescargaSat, false,
+                $"No se pudo pedir la mitad {rango} del lote {loteId}: {error}");
+        }
+
+        await _db.SaveChangesAsync(CancellationToken.None);
     }
 
     /// <summary>
@@ -168,7 +216,7 @@
             {
                 await _cargador.CargarAsync(id, ct);
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
+            catch (Exception ex) when (EsFallaAislada(ex, ct))
             {
                 // Clears the failed receipt's tracked changes so one failure does not leak into
                 // the others or into the log save.
